The no-troops overlay snaps on when it is shown and vanishes in a single frame when it is hidden, whereas a pulse dies away gently. The abrupt switch is jarring, and a designer has no way to soften it. I want a per-scene option, editable in the inspector, that makes showing and hiding the zones gradual over a chosen time. Reversing part way should carry on smoothly from what is on screen, and a pulse must still be able to flash while the overlay is fading out. Scenes that leave the option alone must look as they do today.

Show writes an alpha of 0.25 straight into the material and activates the display object, and Hide deactivates that object in one call. Neither has any notion of time, so the overlay goes from nothing to full strength between two frames and back the same way. The pulse is the only path that changes alpha gradually, and it only ever goes down, from ALPHA_MAX at ALPHA_DECAY_SPEED per second. That is the gap: the long-lived display is the harsh one, and the short flash is the one with a soft ending.

The need follows from how the two states are written. Hiding is purely an activation switch, so the alpha in the material plays no part in it. To make hiding gradual, the object has to stay active while alpha drops, and something has to switch it off once alpha reaches zero. Update already does that job for the pulse, so it is the natural place to drive a fade too.

I want the duration as a public field, because displayObject is already a public field that is set up in the inspector, and a fade time is a matter of look rather than of calling code. It defaults to zero, and zero or less means the instant behaviour. Putting a duration argument on Show and Hide would push a visual choice onto every caller, so I leave both signatures as they are.

Reusing the pulse machinery for fades is tempting, but it does not fit. The pulse state means a temporary flash that ends hidden, while a fade from Show ends visible and stays. The decay constant also gives a pulse of about ten seconds from 0.2, which is far too slow for a toggle. So the fade gets its own small state: whether it is running, its target alpha and its speed. When it finishes, m_keepOn already says which of the two calls it belongs to, so no separate direction flag is needed.

The speed is the full 0.25 divided by the configured time, fixed when the fade begins. A fade that starts part way therefore takes proportionally less time, and reversing direction keeps the same pace. Fixing it at the start also means that changing the field in the inspector during a fade cannot lead to a division by zero in the middle of it; the new value simply applies from the next Show or Hide.

Take a fade time of 0.5 seconds and frames of 0.125 seconds, starting from a hidden overlay. Under the present lines, Show gives 0.25 at once. Under the new ones the material starts at 0 and the speed is 0.5 per second, so successive updates give 0.0625, 0.125, 0.1875 and 0.25, and then the fade stops with the object still active. Hide then walks back down through the same values and deactivates the object when alpha reaches 0. With the time left at 0, Show still writes 0.25 immediately and Hide still deactivates immediately.

The starting point matters. If the object is inactive, its material may still hold the alpha from an earlier display, so Show has to clear that to zero before activating, or the overlay would appear at a stale strength. If the object is active, because a pulse is running or an earlier Hide is still fading, the alpha in the material is what the player sees, and the fade should carry on from there. Reading the current value back from the material handles reversals without a second copy of the number to keep in step.

Hide needs care in two cases. If nothing is active there is nothing to fade, so it takes the instant route and never brings the object back. If a pulse is what is visible, the pulse step would keep writing its own alpha over the fade, so a gradual Hide has to end the pulse first. For example, with a pulse at 0.2 and a fade time of 0.5, the present Hide blanks the overlay at once, while the new one takes it to zero in roughly 0.4 seconds. In the instant branch I leave the pulse flag alone, as it is today.

Pulse is still refused while the overlay is being kept on, and that includes the time when Show is fading in, because m_keepOn is set right away. Hide clears that flag at the start of its fade, not at the end, so a pulse during the fade-out is accepted just as it is straight after an instant Hide. Such a pulse must cancel the fade; otherwise the fade could reach its end and switch off the object under the flash. The spell code calls Pulse with no arguments, and that call needs no change.

Three places now have to set only the alpha of the material colour: Show, the fade and the pulse. The read, change and write-back sequence already exists twice, so I move it into one small helper and let the pulse step use it as well. The pulse still clamps its value between 0 and 1 before writing it, so its output is the same.

Mathf.MoveTowards suits the step itself, because it returns the target exactly once the remaining distance fits within the step. That makes a plain equality check a safe sign that the fade is done, and a long frame cannot overshoot. The fade uses Time.deltaTime, as the pulse does, so both respond to time scaling alike. One assumption is that the manager does not sit on the display object, since Update has to run while that object is inactive; that is probably so already.

Tests should pin the default first: with a zero time, Show yields 0.25 and Hide deactivates within the call itself. With a positive time, they should check that Show rises from 0 even when the material holds an old alpha, that Hide keeps the object active until alpha is zero, and that Show in the middle of a fade-out climbs from the current value. Two more cases are worth having: Hide on an inactive overlay leaves it inactive, and Pulse during a fade-out returns the overlay to pulse strength and lets it decay normally.

@@ -16,6 +16,12 @@
     private static bool ENABLED = true;
 
     public GameObject displayObject;
+
+    /// <summary>
+    /// Seconds a full fade takes when Show or Hide is called; at zero or less both are instant.
+    /// </summary>
+    public float fadeTime = 0f;
+
     private MeshFilter m_filter;
     private MeshRenderer m_renderer;
 
@@ -39,6 +45,14 @@
     /// </summary>
     private const float ALPHA_DECAY_SPEED = 0.02f;
     private const float ALPHA_MAX = 0.2f;
+    private const float SHOW_ALPHA = 0.25f;
+
+    /// <summary>
+    /// While m_fading, Update moves the material alpha to m_fadeTarget at m_fadeSpeed per second.
+    /// </summary>
+    private bool m_fading;
+    private float m_fadeTarget;
+    private float m_fadeSpeed;
 
     private void Awake()
     {
@@ -118,10 +132,18 @@
 
     public void Show()
     {
-        Color color = m_renderer.material.color;
-        // Fixed at 0.25; Update leaves it alone because Show clears m_pulse.
-        color.a = 0.25f;
-        m_renderer.material.color = color;
+        if (fadeTime > 0f)
+        {
+            // A hidden mesh starts from transparent; a visible one carries on from its alpha.
+            if (!displayObject.activeSelf) SetAlpha(0f);
+            StartFade(SHOW_ALPHA);
+        }
+        else
+        {
+            // Update leaves this alone because Show clears both m_pulse and m_fading.
+            SetAlpha(SHOW_ALPHA);
+            m_fading = false;
+        }
 
         displayObject.SetActive(true);
         m_keepOn = true;
@@ -130,14 +152,45 @@
 
     public void Hide()
     {
-        displayObject.SetActive(false);
         m_keepOn = false;
+
+        if (fadeTime > 0f && displayObject.activeSelf)
+        {
+            // A running pulse would write its own alpha over the fade.
+            m_pulse = false;
+            StartFade(0f);
+        }
+        else
+        {
+            m_fading = false;
+            displayObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The speed covers the whole of SHOW_ALPHA in fadeTime, so a fade that starts part way is
+    /// shorter. Only call this while fadeTime is above zero.
+    /// </summary>
+    private void StartFade(float target)
+    {
+        m_fadeTarget = target;
+        m_fadeSpeed = SHOW_ALPHA / fadeTime;
+        m_fading = true;
+    }
+
+    private void SetAlpha(float newAlpha)
+    {
+        Color color = m_renderer.material.color;
+        color.a = newAlpha;
+        m_renderer.material.color = color;
     }
 
     public void Pulse()
     {
         if (!ENABLED || m_keepOn) return;
 
+        // A pulse during the fade of a Hide takes over from it.
+        m_fading = false;
         m_pulse = true;
         alpha = ALPHA_MAX;
         displayObject.SetActive(true);
@@ -176,6 +229,21 @@
             }
         }
 
+        if (m_fading)
+        {
+            float current = m_renderer.material.color.a;
+            float next = Mathf.MoveTowards(current, m_fadeTarget, Time.deltaTime * m_fadeSpeed);
+            SetAlpha(next);
+
+            if (next == m_fadeTarget)
+            {
+                m_fading = false;
+
+                // Show leaves m_keepOn set, so only a finished Hide switches the object off.
+                if (!m_keepOn) displayObject.SetActive(false);
+            }
+        }
+
         if (m_pulse)
         {
             // Example: at 60 frames per second each frame removes about 0.00033, so 0.2 reaches
@@ -190,10 +258,7 @@
             }
             else
             {
-                float newAlpha = Mathf.Clamp(alpha, 0.0f, 1.0f);
-                Color color = m_renderer.material.color;
-                color.a = newAlpha;
-                m_renderer.material.color = color;
+                SetAlpha(Mathf.Clamp(alpha, 0.0f, 1.0f));
             }
         }
     }
